Several enums in TubiEnums pair up or follow one another, but the relation is written only in their comments, so any caller that needs it has to repeat the arithmetic or a mapping of its own. Callers should be able to ask for:

- the other side of a left or right character part;
- the number of a house or grind point on the map;
- the account setting of a tutorial section;
- the opposite duel slot, and which side a slot is on.

Values outside a relation need a defined answer, and an unknown tutorial section must be rejected. Existing members and their numbers must not change.

The enums in this namespace carry more than names. Some of them have an internal structure, and in one case two enums are meant to correspond. Today that structure exists only as prose in the summaries. The compiler knows nothing about it, so a caller who needs the right arm for a left arm, or the setting for a tutorial section, has to read the comment and turn it into code again.

The character parts show why that is fragile. The summary gives one example pair, ArmBodyLeft at 0 and ArmBodyRight at 19, and says the right-side parts sit at 19 to 22. A reader could easily conclude that the answer is to add 19. That does hold for LegBodyLeft, 3 and 22, but the clothing parts break it: ArmClothLeft is 10 and its partner is 20, LegsClothLeft is 13 and its partner is 21. Adding 19 to 13 gives 32, which is beyond the last value, 23, and C# casts it without complaint.

The tutorial sections have a worse trap, because a wrong answer there is a valid one. The comment on accountConfigEntries says the entries are named after the sections but ordered differently, with DeckManager before Decoration in one enum and last in the other. An offset that suits the first section drifts as soon as it reaches the part where the order differs. The result is then a real setting that belongs to another section, and nothing would signal the mistake.

The duel slots are the mildest case, but they still have an exception. A rival card slot is its player slot plus 3, so PlayerCard2 at 2 gives RivalCard2 at 5. Apply the same rule to PlayerTubi at 0 and the result is 3, which is PlayerCard3, a slot on the same side. The tubi slots are 0 and 7, so the rule for cards must not be used for them.

The map buildings follow a regular rule, house_n being n + 7, but the 7 is an accident of the numbering and not something a caller should have to know. A building also has to be tested against the range first, since Map_Local_Cine at 6 would otherwise come out as house -1. The grind points at 24 to 27 need the same treatment with a different base.

I want one static class, EnumRelations, in the same namespace, with each of these relations as an extension method. It belongs beside the enums because whoever changes a member has to change the relation too. A single class at the end also keeps the enum declarations as plain as they are now, and each summary involved can point to the method that answers its question.

The obvious alternative is to renumber the members so that one offset works everywhere. I reject that. Code that casts to int, data saved on the device, and Unity scenes that store enum fields as numbers probably all rest on the present values, and the cost of being wrong is silent. The other alternative is to match section names as strings by adding the prefix and parsing. That would work with today's names, but it moves a mistake from compile time to run time and makes a rename dangerous, whereas a switch over members fails to compile when a member it names disappears.

So OtherSide, ToConfigEntry and OppositeSlot name every pair in a switch. HouseNumber and GrindPointNumber are different: their groups are contiguous, so comparing against the first and last member and subtracting the first one is clear enough, and the literal 7 never appears. The two side checks for slots use the same kind of range comparison between named members.

For values outside a relation I choose the answer by what a mistake would cost. A part with no side, such as FootBody, is its own counterpart, so a caller can mirror a whole list of parts without filtering it. Any in slotPosition likewise returns itself and is on neither side. A building that is not a house returns 0, which cannot be confused with a house because those start at 1, and the grind points behave the same way.

ToConfigEntry is the exception, and it throws ArgumentOutOfRangeException for a value without a case. Returning some default entry there would make a caller read or write a setting that belongs to something else, which is exactly the failure I want to prevent. It also means that a section added later without its case is found the first time it is used. The summary on TutorialSections says so, because that is where the person adding one will be looking.

A few values make the behaviour concrete. Map_Local_house_05 is 12, and HouseNumber returns 12 - 8 + 1, which is 5; Map_Local_house_14 at 21 returns 14, and Map_Local_Cine at 6 returns 0. Today a caller gets 5 only by writing the subtraction, and gets -1 for the cinema if the range test is forgotten. For the slots, OppositeSlot turns PlayerCard2 into RivalCard2, as adding 3 does, and turns PlayerTubi into RivalTubi, where adding 3 gives PlayerCard3.

Existing callers are not affected. No member is added, removed or renumbered, and an extension method only comes into play where someone calls it. Some of the program writes these types with the namespace in front, as in TubiEnums.CharPartType.FootBody. Without a using directive for the namespace the extension form is not available, but the same methods can be called as ordinary static ones through TubiEnums.EnumRelations. I fully qualify the exception type, so no new import is needed either.

The comments have to move with the code. The part summary should give all four pairs, since its one example suggests an offset that fails for clothing. The slot summary should say outright that plus 3 is not valid for the tubi slots. The file header needs a sentence that tells a reader where relations live, so that the next one is put in the same place.

Tests should pin the relations and not the numbers. For parts and slots, applying the method twice must return the starting value for every member, and every slot except Any must change sides. For sections, looping over all values and comparing the entry's name with the prefix TutorialSection plus the section's name covers every case and catches a missing one. For buildings the edges matter: 6, 8, 21 and 22 for houses, 23, 24 and 27 for grind points, and the unused 7, which must give 0. One last case casts a number past DeckManager to a section and expects the exception.

@@ -5,6 +5,9 @@
  * reordering one shifts every later number. Many enums instead fix their numbers explicitly.
  * Several start at 1 or put Undefined or None at -1, and that choice decides what an uninitialised
  * field of the type reads as. UnityEngine is imported, but no member here refers to it.
+ * Where values of one enum pair up, or the members of one enum correspond to those of another,
+ * the relation is a method of EnumRelations at the end of this file. Put new relations there
+ * too, so that callers do not repeat arithmetic on the numbers.
  */
 using UnityEngine;
 
@@ -351,8 +354,10 @@
 	}
 
 	/// <summary>
-	/// Explicit 0 to 23. The right-side parts sit at 19 to 22, after FootBody (18), so a left part
-	/// and its right counterpart are not adjacent: ArmBodyLeft 0 pairs with ArmBodyRight 19.
+	/// Explicit 0 to 23. The right-side parts sit at 19 to 22, after FootBody (18), and no single
+	/// offset leads to them: ArmBodyLeft 0 pairs with ArmBodyRight 19, LegBodyLeft 3 with
+	/// LegBodyRight 22, ArmClothLeft 10 with ArmClothRight 20, and LegsClothLeft 13 with
+	/// LegsClothRight 21. EnumRelations.OtherSide goes from either part of a pair to the other.
 	/// </summary>
 	public enum CharPartType{
 		ArmBodyLeft = 0,
@@ -427,6 +432,8 @@
 	/// <summary>
 	/// Starts at 1 and skips 7: Map_Local_Cine is 6 and Map_Local_house_01 is 8. So house_n has
 	/// value n + 7 (house_05 is 12, house_14 is 21), and the four grind points are 24 to 27.
+	/// EnumRelations.HouseNumber and EnumRelations.GrindPointNumber return the n of a building in
+	/// each group, and 0 for any other building.
 	/// </summary>
 	public enum MapBuildingType{
 		Map_Local_shop_baby = 1,
@@ -582,7 +589,9 @@
 	}
 
 	/// <summary>
-	/// Numbered 0 (ChestManager) to 11 (DeckManager) by position.
+	/// Numbered 0 (ChestManager) to 11 (DeckManager) by position. Each section has a setting in
+	/// accountConfigEntries, which EnumRelations.ToConfigEntry returns. A section added here needs
+	/// an entry there and a case in that method, which throws for a section it does not know.
 	/// </summary>
 	public enum TutorialSections{
 		ChestManager,
@@ -843,7 +852,9 @@
 	/// <summary>
 	/// Player side is 0 to 3, rival side 4 to 7, and Any is 8. Each rival card slot is its player
 	/// slot plus 3 (PlayerCard2 is 2, RivalCard2 is 5), and the two tubi slots sit at the outer
-	/// ends, 0 and 7.
+	/// ends, 0 and 7, so plus 3 does not hold for them. EnumRelations.OppositeSlot covers both
+	/// kinds of slot, and IsPlayerSide and IsRivalSide there tell the sides apart. Any is on
+	/// neither side.
 	/// </summary>
 	public enum slotPosition
 	{
@@ -879,7 +890,8 @@
 	/// <summary>
 	/// The TutorialSection entries are named after TutorialSections members but ordered
 	/// differently: DeckManager comes before Decoration here but is last there. No single numeric
-	/// offset maps one enum onto the other; the names after the prefix do match.
+	/// offset maps one enum onto the other; the names after the prefix do match. Use
+	/// EnumRelations.ToConfigEntry to get the entry of a section.
 	/// </summary>
 	public enum accountConfigEntries{
         InventoryHasNewItems,
@@ -1054,4 +1066,100 @@
 		CHEST_NOT_FOUND = 519,
 		CHEST_BAD_STATE = 511
 	}
+
+	/// <summary>
+	/// Relations between the values of the enums above. Pairs are spelled out member by member, and
+	/// ranges are bounded by named members, so no method here depends on a bare number.
+	/// </summary>
+	public static class EnumRelations{
+		/// <summary>
+		/// The right part for a left one and the reverse. A part without a side returns itself.
+		/// </summary>
+		public static CharPartType OtherSide(this CharPartType part){
+			switch(part){
+				case CharPartType.ArmBodyLeft: return CharPartType.ArmBodyRight;
+				case CharPartType.ArmBodyRight: return CharPartType.ArmBodyLeft;
+				case CharPartType.LegBodyLeft: return CharPartType.LegBodyRight;
+				case CharPartType.LegBodyRight: return CharPartType.LegBodyLeft;
+				case CharPartType.ArmClothLeft: return CharPartType.ArmClothRight;
+				case CharPartType.ArmClothRight: return CharPartType.ArmClothLeft;
+				case CharPartType.LegsClothLeft: return CharPartType.LegsClothRight;
+				case CharPartType.LegsClothRight: return CharPartType.LegsClothLeft;
+				default: return part;
+			}
+		}
+
+		/// <summary>
+		/// 1 to 14 for Map_Local_house_01 to Map_Local_house_14, and 0 for any other building.
+		/// </summary>
+		public static int HouseNumber(this MapBuildingType building){
+			if(building < MapBuildingType.Map_Local_house_01 || building > MapBuildingType.Map_Local_house_14){
+				return 0;
+			}
+			return building - MapBuildingType.Map_Local_house_01 + 1;
+		}
+
+		/// <summary>
+		/// 1 to 4 for Map_Grind_01 to Map_Grind_04, and 0 for any other building.
+		/// </summary>
+		public static int GrindPointNumber(this MapBuildingType building){
+			if(building < MapBuildingType.Map_Grind_01 || building > MapBuildingType.Map_Grind_04){
+				return 0;
+			}
+			return building - MapBuildingType.Map_Grind_01 + 1;
+		}
+
+		/// <summary>
+		/// The account setting that belongs to a tutorial section. Throws for a section without a
+		/// case, because any fallback entry would be the setting of something else.
+		/// </summary>
+		public static accountConfigEntries ToConfigEntry(this TutorialSections section){
+			switch(section){
+				case TutorialSections.ChestManager: return accountConfigEntries.TutorialSectionChestManager;
+				case TutorialSections.ChestManagerPopup: return accountConfigEntries.TutorialSectionChestManagerPopup;
+				case TutorialSections.ChestManagerReturn: return accountConfigEntries.TutorialSectionChestManagerReturn;
+				case TutorialSections.Inventory: return accountConfigEntries.TutorialSectionInventory;
+				case TutorialSections.InventoryPopup: return accountConfigEntries.TutorialSectionInventoryPopup;
+				case TutorialSections.Wardrobe: return accountConfigEntries.TutorialSectionWardrobe;
+				case TutorialSections.PreWardrobe: return accountConfigEntries.TutorialSectionPreWardrobe;
+				case TutorialSections.Decoration: return accountConfigEntries.TutorialSectionDecoration;
+				case TutorialSections.Ranking: return accountConfigEntries.TutorialSectionRanking;
+				case TutorialSections.Store: return accountConfigEntries.TutorialSectionStore;
+				case TutorialSections.IAPStore: return accountConfigEntries.TutorialSectionIAPStore;
+				case TutorialSections.DeckManager: return accountConfigEntries.TutorialSectionDeckManager;
+				default: throw new System.ArgumentOutOfRangeException("section", section, "Tutorial section without an account setting");
+			}
+		}
+
+		/// <summary>
+		/// True for the player's tubi and card slots, false for the rival's and for Any.
+		/// </summary>
+		public static bool IsPlayerSide(this slotPosition slot){
+			return slot >= slotPosition.PlayerTubi && slot <= slotPosition.PlayerCard3;
+		}
+
+		/// <summary>
+		/// True for the rival's card and tubi slots, false for the player's and for Any.
+		/// </summary>
+		public static bool IsRivalSide(this slotPosition slot){
+			return slot >= slotPosition.RivalCard1 && slot <= slotPosition.RivalTubi;
+		}
+
+		/// <summary>
+		/// The matching slot on the other side: card 1 to card 1, tubi to tubi. Any returns itself.
+		/// </summary>
+		public static slotPosition OppositeSlot(this slotPosition slot){
+			switch(slot){
+				case slotPosition.PlayerTubi: return slotPosition.RivalTubi;
+				case slotPosition.PlayerCard1: return slotPosition.RivalCard1;
+				case slotPosition.PlayerCard2: return slotPosition.RivalCard2;
+				case slotPosition.PlayerCard3: return slotPosition.RivalCard3;
+				case slotPosition.RivalCard1: return slotPosition.PlayerCard1;
+				case slotPosition.RivalCard2: return slotPosition.PlayerCard2;
+				case slotPosition.RivalCard3: return slotPosition.PlayerCard3;
+				case slotPosition.RivalTubi: return slotPosition.PlayerTubi;
+				default: return slot;
+			}
+		}
+	}
 }
